Trophies can be fetched one at a time by id or all together, but nothing gives the ones that share an achievement type. A screen that wants to show "second of four" for a stage-clear trophy, or the goal that follows the one just earned, has to scan the whole table and work it out itself. Make it possible to ask for all trophies of one type, how many there are, where a trophy stands among them, and which comes before or after it, always in master file order. Rows with an unrecognised type belong to no group. Existing lookups stay unchanged.

The master table is held in two shapes today: a static dictionary keyed by trophy id, and the Lists array in file order. Each row also carries trophy_type next to data_value, and the pair is what makes several rows belong together: the same kind of achievement with different targets. Neither shape records that relation, so it exists only implicitly, as equal values in a field.

The program already cares about the type. The achievement check fetches everything with GetAll and switches on trophy_type, comparing statistics against data_value. That suits a full sweep, but it is a poor fit for a narrower question such as what follows the trophy just earned. Whoever asks that has to filter the table and then find the current trophy's position in the result.

The cause is simply that loading throws the grouping away. Initialize sees the rows one after another in file order, with the type already converted, so that is the cheapest and most reliable moment to remember it. I keep one list per type, filled as rows are registered, and store on each trophy its zero-based position in its own list. The neighbour lookups then become index arithmetic.

The order within a group has to be decided deliberately. Sorting by data_value is tempting, but it assumes that a larger number is always the later goal. The achievement types include a time to reach the boss, where a smaller value is probably the harder target, and rows can also be told apart by their data strings rather than the number. File order leaves the decision with whoever writes the master data, and it matches what Lists already promises.

For storage I prefer an array of lists indexed by the type's number over a dictionary keyed by the enum. The members are numbered from 0 with INVALID last at 23, so an array of length INVALID has exactly one slot for each real type. It also avoids enum keys in a dictionary, which older Unity runtimes tend to box on every lookup. The cost is a dependency on INVALID staying last, and I state that beside the field.

INVALID itself gets no slot. A row lands there because its type text is not recognised, so two such rows have nothing in common except being unrecognised, and calling one the successor of the other would be misleading. They still go into the dictionary and into Lists as before. Their position stays at -1, their neighbours are null, and asking for the INVALID group gives an empty array and a count of zero.

As an example, take four rows in this order: A of type STAGECLEARCOUNT with value 10, B of type ODA with value 1, C of type STAGECLEARCOUNT with value 30, and D of type STAGECLEARCOUNT with value 50. Today Lists holds A, B, C, D, and nothing on C says that it is the middle one of three. With the groups in place, asking for STAGECLEARCOUNT gives A, C, D and a count of 3. C has position 1, its previous trophy is A and its next is D, while B has position 0 in a group of one and no neighbours.

A second example shows why I do not sort. Two CLEARTIME_BOSS rows with values 300 and then 180 keep that order, so the next trophy after the 300 one is the 180 one. Ordering by ascending value would reverse the pair and present the tighter time first. Anyone who does want a numeric order can sort the returned array.

That last point settles what the type lookup returns. It gives a fresh array each time, not the internal list or a shared array. If a caller sorted shared storage in place, the positions stored on the trophies would no longer match and the neighbour lookups would quietly go wrong. The copy is small, and code that only needs the number of entries can ask for the count, which allocates nothing.

When there is nothing to return, I choose an empty array over null. A type that no row uses is an ordinary result, and a loop over an empty array needs no special case. The same answer covers the time before Initialize and after Release. The neighbour lookups return null at either end of a group, because there the absence of a trophy is the information the caller wants.

Failure paths need the groups to behave like the dictionary. Initialize replaces the dictionary before reading the file, so a failed read returns 1 with an empty table while Lists keeps its earlier contents. I recreate the group array at the same point, so it is empty in that case too and never offers trophies that Get no longer finds. Release drops it together with the dictionary.

A repeated id makes the dictionary's Add throw after the row is already in the temporary list. I register the row in its group only after that call succeeds, so the exception is the same as today and the rejected row never reaches a group. The rows accepted earlier are then in both structures, which keeps the two views in agreement even when a load stops halfway.

One remaining case is a trophy object kept across a second Initialize. It holds its old position, and its neighbour lookup reads the new table, so reloading the same file gives the right neighbour as a new object, while a file with different rows could give a different one. Holding master objects across a reload is already doubtful, so I do not add a check for it. An object built elsewhere without loading has position -1 and is treated as ungrouped, which matters because an unset enum field would otherwise read as type 0.

A test should load a small file with interleaved types and pin down the members, their file order, the counts and the positions, then walk a group in both directions and expect null at each end. It should include a row with an unknown type and check that it remains reachable by id but belongs to no group, and that changing a returned array does not affect the next call. It should also check that a failed read and a Release both leave every group empty. The existing members keep their signatures, so present callers compile as they are, and the class summary has to mention the groups because its description of Release would otherwise be incomplete.

@@ -9,8 +9,10 @@
 /// and also keeps them in file order in Lists. Each row gives an id, a type string mapped through
 /// ConvertToTrophyType and a numeric value. It also gives two optional data strings, locked and
 /// unlocked names and descriptions, share texts and per-service achievement ids. Blank optional
-/// cells leave their fields null. Initialize must run before Get, GetAll or Lists are used; Release
-/// drops the dictionary and clears isLoaded.
+/// cells leave their fields null. Rows that share a recognised type also form a group in file order,
+/// read through GetByType, GetCountByType, GetNextInType and GetPreviousInType. Initialize must run
+/// before Get, GetAll or Lists are used; Release drops the dictionary and the groups and clears
+/// isLoaded.
 /// </summary>
 public sealed class MasterTrophy
 {
@@ -80,6 +82,12 @@
 		private static Dictionary<String, MasterTrophy>
 									dic;
 
+		// タイプ別トロフィー一覧
+		// Indexed by the number of the AchievementType, each list in file order. INVALID is the
+		// last member (23) and gives the length, so it has no slot of its own and must stay last.
+		// A slot is null while no row uses its type.
+		private static List<MasterTrophy>[] typeGroups;
+
 		// 読み込み済み状態
 		public static bool isLoaded = false;
 
@@ -90,6 +98,11 @@
 
 		// トロフィータイプ 
 		public AchievementType trophy_type;
+
+		// 同じタイプの中での順番
+		// Zero-based position in file order among the rows of the same type; -1 when the
+		// trophy belongs to no group, as with an INVALID type.
+		public int type_index = -1;
 
 		// データ値
 		public int data_value;
@@ -178,11 +191,116 @@
 
 		//---------------------------------------------------------
 
+		// 指定タイプのトロフィーをファイル順の配列で返す
+		public static MasterTrophy[] GetByType( AchievementType type )
+		{
+				List<MasterTrophy>	group = FindGroup( type );
+
+				// Empty when nothing is loaded, the type is INVALID or no row uses it.
+				if ( group == null ) {
+
+						return new MasterTrophy[0];
+				}
+
+				// A fresh array each time, so a caller may sort it without upsetting type_index.
+				return group.ToArray();
+		}
+
+		//---------------------------------------------------------
+
+		// 指定タイプのトロフィー数を返す
+		public static int GetCountByType( AchievementType type )
+		{
+				List<MasterTrophy>	group = FindGroup( type );
+
+				if ( group == null ) {
+
+						return 0;
+				}
+				return group.Count;
+		}
+
+		//---------------------------------------------------------
+
+		// 同じタイプの次のトロフィーを返す。無ければ null
+		public MasterTrophy GetNextInType()
+		{
+				return GetNeighbourInType( 1 );
+		}
+
+		//---------------------------------------------------------
+
+		// 同じタイプの前のトロフィーを返す。無ければ null
+		public MasterTrophy GetPreviousInType()
+		{
+				return GetNeighbourInType( -1 );
+		}
+
+		//---------------------------------------------------------
+
+		// 同じタイプの中で step 個離れたトロフィーを返す
+		private MasterTrophy GetNeighbourInType( int step )
+		{
+				List<MasterTrophy>	group = FindGroup( trophy_type );
+				int					ix;
+
+				// A trophy that was never grouped has no neighbours, whatever its type says.
+				if ( group == null || type_index < 0 ) {
+
+						return null;
+				}
+
+				ix = type_index + step;
+				if ( ix < 0 || group.Count <= ix ) {
+
+						return null;
+				}
+				return group[ix];
+		}
+
+		//---------------------------------------------------------
+
+		// タイプに対応する一覧を探す。無ければ null
+		private static List<MasterTrophy> FindGroup( AchievementType type )
+		{
+				int		ix = (int)type;
+
+				// INVALID lies one past the end of the array and so has no group.
+				if ( typeGroups == null || ix < 0 || typeGroups.Length <= ix ) {
+
+						return null;
+				}
+				return typeGroups[ix];
+		}
+
+		//---------------------------------------------------------
+
+		// タイプ別一覧に登録する
+		private static void AddToGroup( MasterTrophy mtm )
+		{
+				int		ix = (int)mtm.trophy_type;
+
+				// Rows of unrecognised type have nothing in common, so they stay ungrouped.
+				if ( ix < 0 || typeGroups.Length <= ix ) {
+
+						return;
+				}
+				if ( typeGroups[ix] == null ) {
+
+						typeGroups[ix] = new List<MasterTrophy>();
+				}
+				mtm.type_index = typeGroups[ix].Count;
+				typeGroups[ix].Add( mtm );
+		}
+
+		//---------------------------------------------------------
+
 		// 解放する
 		public static void Release()
 		{
 				// オブジェクトの参照を外して解放対象に
 				dic = null;
+				typeGroups = null;
 				isLoaded = false;
 		}
 
@@ -281,6 +399,8 @@
 				// Created before the read, so a failed read returns 1 with an empty table,
 				// isLoaded unchanged and Lists as before.
 				dic = new Dictionary< String, MasterTrophy >();
+				// Renewed together with the dictionary, so both are empty after a failed read.
+				typeGroups = new List<MasterTrophy>[ (int)AchievementType.INVALID ];
 				if ( !IOMasterFile.FileRead( path, out master ) ) {
 						return 1;
 				}
@@ -333,6 +453,9 @@
 						// A repeated id makes Dictionary.Add throw after the row is already in
 						// tmpList, and the load stops before Lists and isLoaded are set.
 						dic.Add( mtm.id, mtm );
+						// Grouped only once the id is accepted, so the groups never hold a row
+						// that the dictionary refused.
+						AddToGroup( mtm );
 				}
 				// 取得可能トロフィー一覧を配列保存。
 				Lists = tmpList.ToArray();
